The ISUL8 converter reports success for units that a catalytic converter cannot represent. With more than one gas inlet, every inlet but the last is dropped without a word. A unit with no gas inlet throws an exception. With more than one outlet, the converter is built without an outlet, or it throws after the data root has already been changed. When there are several air inlets, only the last one's stream is taken out of the root.

Such units should fail with a message that names the unit and the problem, and the root should stay untouched. Every air inlet's stream should be removed.

Today `ConvertSulsimObjectToHYSYSObject` calls `BuildCatalyticConverter` and ignores its result. Once the object passes the `ISUL8` type test, the status is `Success`. The builder cannot report anything anyway: it returns `true` on every path that does not throw. So the only ways a bad ISUL8 unit shows up are a success message that hides what was lost, or an unhandled exception from inside the builder.

The inlet handling is the root of this. `GetAirStream` walks `Inlets` and keeps only the last air stream and the last non-air stream, so both out values are single references. When a unit has two gas inlets, the first one never reaches the HYSYS model and nobody is told. When it has no gas inlet at all, `inletGas` stays null. The next statement reads `inletGas.Name` while calling `GetHYSYSStreamByNameIfNotFoundAddDefault`, which throws a NullReferenceException. The existing comment even admits the unit "needs at least one inlet that is not an air stream", but nothing enforces it.

The outlet handling has a similar hole. The outlet block handles `Outlets.Count == 1` and `Outlets.Count == 0` and does nothing otherwise, so with two or more outlets `OutletGas` stays null. If the pressure setting is of type `Value`, only `DeltaP` is written and the converter goes into `HYSYSUnitOperations` with no outlet, reported as a success. If the type is anything else, `OutletGas.Pressure` is dereferenced and throws.

By that point the inlet stream may already have been added to the root through the by-name helper, and the air stream's HYSYS stream has already been removed. The root is left half-modified with no unit operation to show for it.

Here are two concrete cases. First, a unit X with inlets [Air1 (air), Gas1, Gas2], one outlet and a `Value` pressure setting. Today Gas2 becomes the inlet, Gas1 vanishes, and the result is `Success` with the usual success text. Under the new code the result is `Failed`, and the message reads "ISUL8 unit X has 2 gas inlets (Gas1, Gas2); a catalytic converter accepts only one." Second, a unit Y with one gas inlet, two outlets and a non-`Value` pressure setting. Today it throws partway through. Under the new code it fails with "ISUL8 unit Y has 2 outlets; a catalytic converter accepts at most one." and the stream list is exactly as it was.

I considered patching each spot in place: a null check before `inletGas.Name` and an `else` branch for extra outlets. That still leaves the order problem. Whatever check fires late in the builder fires after streams have been added or removed. The clean fix is to decide up front whether the unit fits, before anything touches `hysysDataRoot`, and return early if it does not. So `BuildCatalyticConverter` gains an out parameter for a message and first calls a new `ValidateConnections` method. Only after that passes does it construct the `HYSYSCatalyticConverter` and touch the streams. After validation nothing in the builder can fail for topology reasons, so its final `return true` is honest. The caller then branches on the result.

On failure the caller follows the pattern the type-mismatch branch already uses: status `Failed` and the message replaced rather than appended. That keeps the two failure paths consistent for whoever reads `conversionMessage`. On success the message and status are exactly what they are today.

The inlet scan becomes `ClassifyInlets`, which returns two lists in inlet order instead of two single references. The old private `GetAirStream` has no other caller in this class, and being private nobody outside can depend on it. Replacing it outright is cleaner than keeping a "last one wins" helper next to a list-based one.

With lists in hand, validation is simple counting. No gas inlets fails. More than one gas inlet fails, and the message joins their names so the user can see which streams clash. More than one outlet fails.

Air inlets are never a reason to fail. The converter has no air connection, and the existing code already treats the air stream as something to discard from the HYSYS side.

For air streams, the loop now removes the matching HYSYS stream for every air inlet rather than only the last one. Previously, with two air inlets, the first one's HYSYS stream stayed in the root as a stream that no unit operation connects to. This is the one behavioural change on the success path, and the task states it. The removal itself keeps the same `FirstOrDefault` by-name match followed by `Remove`, so a single-air-stream unit behaves exactly as before.

Since validation guarantees at most one outlet, the outlet block's `else if (Outlets.Count == 0)` turns into a plain `else`, and the comment says that `OutletGas` is always set afterwards. That matters for the pressure branch below it. It dereferences `OutletGas` whenever the setting is not of type `Value`, and that is now safe.

The failure texts are plain format strings in the code. The only resource keys this file uses cover success and unsupported-type, and none of them fits these cases. Moving the texts into the shared resources can come later without changing behaviour.

The manager constructs this converter with a parameterless `new STH_ISUL8Converter()` and calls it through `ISulsimObjectToHYSYSObjectConverter`. The public method signature stays the same, so that call site is unaffected.

Tests should cover these cases:
- A unit with only an air inlet returns `Failed` with the "no gas inlet" text instead of throwing.
- Two gas inlets fail and list both names.
- Two outlets fail for both pressure types, and the stream and unit-operation collections are unchanged.
- Two air inlets plus one gas inlet succeed, and both air streams are gone from `HYSYSStreams`.
- The ordinary case of one air inlet, one gas inlet and one outlet still succeeds with the same converter settings as today.

@@ -20,12 +20,17 @@
             conversionMessage = "";
             if (sulsimObject is SulsimObjects.ISUL8) {
                 var isul8 = sulsimObject as SulsimObjects.ISUL8;
-                // The builder's return value is not checked, so once the type test passes the
-                // status is always Success.
-                BuildCatalyticConverter(hysysDataRoot, isul8);
-
-                conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, isul8.Name);
-                conversionStatus = ConversionStatus.Success;
+                // The builder checks the unit's connections before it touches the data root; a
+                // unit it cannot map fails with the builder's message and leaves the root as it was.
+                string buildMessage;
+                if (BuildCatalyticConverter(hysysDataRoot, isul8, out buildMessage)) {
+                    conversionMessage += "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Success, isul8.Name);
+                    conversionStatus = ConversionStatus.Success;
+                }
+                else {
+                    conversionStatus = ConversionStatus.Failed;
+                    conversionMessage = buildMessage;
+                }
             }
             else {
                 conversionStatus = ConversionStatus.Failed;
@@ -35,28 +40,34 @@
             return conversionStatus;
         }
 
-        private bool BuildCatalyticConverter(HYSYSObjects.IHYSYSDataRoot hysysDataRoot, SulsimObjects.ISUL8 sulsimISUL8) {
+        private bool BuildCatalyticConverter(HYSYSObjects.IHYSYSDataRoot hysysDataRoot, SulsimObjects.ISUL8 sulsimISUL8, out string buildMessage) {
+            List<SulsimObjects.SulsimAirStream> airStreams;
+            List<SulsimObjects.SulsimStream> gasInlets;
+            ClassifyInlets(sulsimISUL8, out airStreams, out gasInlets);
+            // Nothing is created, removed or added until the connections are known to fit a
+            // catalytic converter, so a rejected unit leaves the data root untouched.
+            if (!ValidateConnections(sulsimISUL8, gasInlets, out buildMessage)) {
+                return false;
+            }
+
             var catalyticConverter = new HYSYSObjects.UnitOperations.HYSYSCatalyticConverter(sulsimISUL8.Name);
-            SulsimObjects.SulsimAirStream airStream = null;
-            SulsimObjects.SulsimStream inletGas = null;
-            GetAirStream(sulsimISUL8, out airStream, out inletGas);
-
-            // The gas inlet is whichever non-air inlet comes last, so the unit needs at least one
-            // inlet that is not an air stream.
+            // Validation guarantees exactly one gas inlet.
+            var inletGas = gasInlets[0];
             catalyticConverter.InletGas = catalyticConverter.GetHYSYSStreamByNameIfNotFoundAddDefault(inletGas.Name, hysysDataRoot.HYSYSStreams);
             catalyticConverter.InletGas.Destination = catalyticConverter;
-            if (airStream != null) {
-                // The air inlet is not connected to the converter; its HYSYS stream, matched by
-                // name, is taken out of the data root's stream list.
+            // No air inlet is connected to the converter; the HYSYS stream of every air inlet,
+            // matched by name, is taken out of the data root's stream list.
+            foreach (var airStream in airStreams) {
                 var hysysAirStream = hysysDataRoot.HYSYSStreams.FirstOrDefault(x => x.Name == airStream.Name);
                 hysysDataRoot.HYSYSStreams.Remove(hysysAirStream);
             }
-            // One outlet is looked up by name, and no outlet yields a generated stream.
+            // One outlet is looked up by name, and no outlet yields a generated stream. Validation
+            // rules out more than one, so OutletGas is always set after this block.
             if (sulsimISUL8.Outlets.Count == 1) {
                 catalyticConverter.OutletGas = catalyticConverter.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimISUL8.GetOutletStreamName(0), hysysDataRoot.HYSYSStreams);
                 catalyticConverter.OutletGas.Source = catalyticConverter;
             }
-            else if(sulsimISUL8.Outlets.Count == 0) {
+            else {
                 var emptyOutletGasStream = new HYSYSObjects.HYSYSStream(CommonHelper.NameGenerator.GenerateStreamName());
                 emptyOutletGasStream.Source = catalyticConverter;
                 catalyticConverter.OutletGas = emptyOutletGasStream;
@@ -120,20 +131,40 @@
         }
 
         /// <summary>
-        /// Each inlet is classified by runtime type. If there are several air streams or several
-        /// gas inlets, the last one wins, and either out value stays null when none matches. The
-        /// method always returns true.
+        /// Each inlet is classified by runtime type into the air streams and the gas inlets, both
+        /// kept in inlet order. Either list is empty when no inlet matches.
         /// </summary>
-        private bool GetAirStream(SulsimObjects.SulsimUnitOperationBase sulsimUnitOperation, out SulsimObjects.SulsimAirStream airStream, out SulsimObjects.SulsimStream inletGas) {
-            airStream = null;
-            inletGas = null;
+        private void ClassifyInlets(SulsimObjects.SulsimUnitOperationBase sulsimUnitOperation, out List<SulsimObjects.SulsimAirStream> airStreams, out List<SulsimObjects.SulsimStream> gasInlets) {
+            airStreams = new List<SulsimObjects.SulsimAirStream>();
+            gasInlets = new List<SulsimObjects.SulsimStream>();
             foreach (var streamObject in sulsimUnitOperation.Inlets) {
                 if (streamObject is SulsimObjects.SulsimAirStream) {
-                    airStream = streamObject as SulsimObjects.SulsimAirStream;
+                    airStreams.Add(streamObject as SulsimObjects.SulsimAirStream);
                 }
                 else {
-                    inletGas = streamObject;
+                    gasInlets.Add(streamObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A catalytic converter takes exactly one gas inlet and at most one outlet; air inlets
+        /// are not counted. When the unit does not fit, the message names the unit and the
+        /// problem and the method returns false.
+        /// </summary>
+        private bool ValidateConnections(SulsimObjects.ISUL8 sulsimISUL8, List<SulsimObjects.SulsimStream> gasInlets, out string validationMessage) {
+            validationMessage = "";
+            if (gasInlets.Count == 0) {
+                validationMessage = string.Format("ISUL8 unit {0} has no gas inlet; a catalytic converter needs exactly one.", sulsimISUL8.Name);
+                return false;
+            }
+            if (gasInlets.Count > 1) {
+                validationMessage = string.Format("ISUL8 unit {0} has {1} gas inlets ({2}); a catalytic converter accepts only one.", sulsimISUL8.Name, gasInlets.Count, string.Join(", ", gasInlets.Select(x => x.Name)));
+                return false;
+            }
+            if (sulsimISUL8.Outlets.Count > 1) {
+                validationMessage = string.Format("ISUL8 unit {0} has {1} outlets; a catalytic converter accepts at most one.", sulsimISUL8.Name, sulsimISUL8.Outlets.Count);
+                return false;
             }
 
             return true;
